ElsterContainer's two public show entry points, ShowHistory and ShowOutbox, each carry their own copy of the once-per-instance LSTB notice check. The copies differ in only one respect: the outbox view can fall back to its inline hint. ShowControl also repeats the same visibility and dock steps in both branches. With the check written twice, a change to when the notice appears has to be made in two places, and the copies can drift apart. The show path should state this logic once and keep today's behaviour exactly: the same notices, the same order and the same exceptions.

After ShowControl returns, ShowHistory and ShowOutbox both run the same guarded block. If _showLstbStateErrorMessage is still set and _dataServer is not null, they ask historyControl.EcObject.LstbStateChecker whether CheckTaxCases() returns true or NeedToShowNotification is set. When either holds, they call ShowNotification(Handle, false) and clear the flag. ShowOutbox adds one else branch: when NeedToShowMessage is set, it calls ausgangskorbControl.ShowLstbErrorStateHinweis() and clears the flag too. Apart from that branch the two blocks are the same. Each carries its own comment, and the outbox comment points back at ShowHistory and notes the outbox-only fallback.

The problem is not a bug. It is that one rule lives in two places. The notice is meant to appear at most once per container instance, no matter which view is shown first. Any later change to how the checker is consulted, or to when the flag is cleared, would have to be made twice. The long checker expressions make it easy for one copy to end up slightly different from the other.

I want one private method that holds the check, with a bool telling it whether the outbox fallback applies. ShowHistory passes false and ShowOutbox passes true. Each public method keeps its own silent db update, its own debug line and its own ShowControl call. Those are three short lines, and the log text differs anyway. I considered folding the whole public bodies into one shared method too. That would have meant choosing the log text from the bool, and I do not think it gains enough to justify it. The notice block is where the real duplication sits.

Inside the new method I keep the guard and the order of calls as they are now. CheckTaxCases() is still evaluated first, and because of the short-circuit NeedToShowNotification is still read only when CheckTaxCases() returns false. The fallback condition reads forOutbox first, so on a history show NeedToShowMessage is never read, just as today. I keep going through historyControl.EcObject.LstbStateChecker on each access instead of holding the checker in a local. The property is probably stable, but keeping the access pattern removes any doubt that the same object is asked each time. I turn the outer condition into an early return, which spares one level of nesting and keeps the comment readable.

In ShowControl, both branches hide one list, show the other and set Dock to DockStyle.Fill. I pick the shown and hidden lists from showHistory and then run the three statements once. The order stays the same as in both current branches: the other list is hidden first, then the chosen one is shown, then Dock is set. Both children fill the same panel, so hiding before showing avoids a moment where both are visible. The casts to Control are needed because the ternary mixes HistoryControl and AusgangskorbControl.

Take an example. A container that has shown nothing yet gets ShowOutbox. Suppose CheckTaxCases() returns false, NeedToShowNotification is false and NeedToShowMessage is true. Today the outbox block reaches the else branch, calls ShowLstbErrorStateHinweis() and sets the flag to false. With the shared method, forOutbox is true, so the same else branch runs, the same hint appears and the flag becomes false. A later ShowHistory then skips the check in both versions.

Now take the same checker state with ShowHistory called first. Today the history block tests only the first condition, finds it false and shows nothing, and the flag stays true. With the shared method, forOutbox is false, so the fallback condition fails before NeedToShowMessage is read. Nothing is shown and the flag stays true. A following ShowOutbox would then show the hint in both versions.

Edge cases. When ShowControl throws, for example the IOException from a data path that cannot be opened, control never reaches the notice call. The exception propagates out of ShowOutbox unchanged, which is exactly what callers rely on today. When the first load fails before GetDataServer returns, _dataServer may still be null, and the early return handles that the same way the old guard did. A container that is never shown never runs the check at all. No public signature changes, and SetDataPath, SetAppId and PrintPreview are untouched.

The comments need care. The explanation about the history list's checker and about clearing the flag only when something was shown moves into the summary of the new method, along with the note on the outbox-only fallback. The outbox comment that says "same check as in ShowHistory" disappears with the copy it described. The comment in ShowHistory about starting the db update on every show stays where it is, because that line stays where it is.

A test should pin down the fallback difference. With a checker that reports only NeedToShowMessage, ShowOutbox should call ShowLstbErrorStateHinweis and clear the flag, while ShowHistory should leave the flag set. A second case should show that after one notice neither view checks again. The existing test in which ShowOutbox throws IOException should keep passing as it is.

@@ -65,17 +65,7 @@
 			Log.Debug("ShowHistory");
 			ShowControl(true);
 
-            // The notice check goes through the history list's checker for both views, and the
-            // flag is cleared only when something was actually shown, so a show without a notice
-            // keeps checking on the next one.
-            if (_showLstbStateErrorMessage && _dataServer != null)
-            {
-                if (historyControl.EcObject.LstbStateChecker.CheckTaxCases() ||  historyControl.EcObject.LstbStateChecker.NeedToShowNotification)
-                {
-                    historyControl.EcObject.LstbStateChecker.ShowNotification(Handle, false);
-                    _showLstbStateErrorMessage = false;
-                }
-            }
+            ShowLstbStateNoticeOnce(false);
         }
 
         public void ShowOutbox()
@@ -85,20 +75,32 @@
             Log.Debug("ShowOutbox");
             ShowControl(false);
 
-            if (_showLstbStateErrorMessage && _dataServer != null)
-            {
-                // Same check as in ShowHistory; only the outbox view falls back to its inline LSTB
-                // hint when no notification is due but NeedToShowMessage is set.
-                if (historyControl.EcObject.LstbStateChecker.CheckTaxCases() ||  historyControl.EcObject.LstbStateChecker.NeedToShowNotification)
-                {
-                    historyControl.EcObject.LstbStateChecker.ShowNotification(Handle, false);
-                    _showLstbStateErrorMessage = false;
-                }
-                else if (historyControl.EcObject.LstbStateChecker.NeedToShowMessage)
-                {
-                    ausgangskorbControl.ShowLstbErrorStateHinweis();
-                    _showLstbStateErrorMessage = false;
-                }
+            ShowLstbStateNoticeOnce(true);
+        }
+
+        /// <summary>
+        /// Runs after a show. The notice check goes through the history list's checker for both
+        /// views, and the flag is cleared only when something was actually shown, so a show
+        /// without a notice keeps checking on the next one. Only the outbox view (forOutbox true)
+        /// falls back to its inline LSTB hint when no notification is due but NeedToShowMessage
+        /// is set.
+        /// </summary>
+        private void ShowLstbStateNoticeOnce(bool forOutbox)
+        {
+            if (!_showLstbStateErrorMessage || _dataServer == null)
+            {
+                return;
+            }
+
+            if (historyControl.EcObject.LstbStateChecker.CheckTaxCases() || historyControl.EcObject.LstbStateChecker.NeedToShowNotification)
+            {
+                historyControl.EcObject.LstbStateChecker.ShowNotification(Handle, false);
+                _showLstbStateErrorMessage = false;
+            }
+            else if (forOutbox && historyControl.EcObject.LstbStateChecker.NeedToShowMessage)
+            {
+                ausgangskorbControl.ShowLstbErrorStateHinweis();
+                _showLstbStateErrorMessage = false;
             }
         }
 
@@ -130,18 +132,13 @@
         /// </summary>
         private void ShowControl(bool showHistory)
         {
-            if (showHistory)
-            {
-                ausgangskorbControl.Visible = false;
-                historyControl.Visible = true;
-                Dock = DockStyle.Fill;
-            }
-            else
-            {
-                historyControl.Visible = false;
-                ausgangskorbControl.Visible = true;
-                Dock = DockStyle.Fill;
-            }
+            // Both lists fill the same panel, so the other one is hidden before the chosen one
+            // is shown.
+            Control shownList = showHistory ? (Control)historyControl : ausgangskorbControl;
+            Control hiddenList = showHistory ? (Control)ausgangskorbControl : historyControl;
+            hiddenList.Visible = false;
+            shownList.Visible = true;
+            Dock = DockStyle.Fill;
 
             // This first call disables both lists and sets the wait cursor. The second call in
             // OnShowControlAfterLoading undoes it, so the calls must stay paired; when loading
